Removing ruby markup from backlog lines is roundabout: each annotation is matched, then searched for again by its opening bracket. A line with an earlier plain 【 on its own row gets garbled. Simplify it so only the annotation itself changes and other text survives.

AddIcon runs rubyFormat over the scenario text, but the loop uses only each match's value and length. To find where to cut, it looks up the first 【 in the current text, then rebuilds the whole string through scenarioBuilder, emptying and refilling it each time. The match already knows its position, so the second search is redundant, and it is only right when the first remaining 【 happens to be the one that was matched.

That usually holds, because the pattern starts at the earliest 【 that can reach a colon and a closing bracket. It fails across line breaks, since the dot does not match a newline. Take 【笑】, a newline, then 【東京:とうきょう】へ行く. The only match is the second bracket, ten characters long, yet the present code cuts ten characters from index 0. Assuming GetSplitStrings gives 東京 as its first element, which its use here implies, the log shows 東京きょう】へ行く. Replacing at the matched position gives 【笑】, the newline, then 東京へ行く. A plain 【東京:とうきょう】へ行く gives 東京へ行く both ways.

I could keep the loop and use match.Index, but after the first replacement the indexes no longer line up with the shortened text, so I would need an offset or a backwards walk. Regex.Replace with an evaluator does that bookkeeping itself and leaves the pattern and the GetSplitStrings call as they are. The builder then has no purpose, and the System.Text import goes with it.

One detail needs care: appending a null scenario to a StringBuilder yields empty text, whereas Regex.Replace throws on null input. ScenarioMainLogPanel passes its scenario straight through, so I fall back to string.Empty to keep that case working. A test should pin down a line with two annotations, the line-break example above, text with no markup, and null. A plain bracket on the same row as a later annotation is still swallowed into one match; that comes from the pattern, which I leave alone.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Text;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,24 +53,18 @@
         /// annotations on one line are matched separately.
         /// </summary>
         Regex rubyFormat = new Regex(@"【.*?\:.*?】");
-        StringBuilder scenarioBuilder = new StringBuilder();
         public void AddIcon(string characterName, string scenario, bool isChoice, Action onPlayVoice = null)
         {
             ScenarioLogIconPanel panel = Instantiate(scenarioLogIconPanelPrefab);
 
-            scenarioBuilder.Clear();
-            scenarioBuilder.Append(scenario);
             // ルビのログ表記
-            foreach (Match match in rubyFormat.Matches(scenarioBuilder.ToString()))
-            {
-                var ruby = ScenarioUtil.GetSplitStrings(match.Value);
-                var startIndex = scenarioBuilder.ToString().IndexOf("【");
-                var strLog = scenarioBuilder.ToString();
-                scenarioBuilder.Clear();
-                scenarioBuilder.Append(strLog.Substring(0, startIndex) + ruby[0] + strLog.Substring(startIndex + match.Value.Length));
-            }
+            // Each annotation is replaced at its matched position, so text outside the match is
+            // kept as it is. A null scenario is logged as empty text.
+            var logText = rubyFormat.Replace(
+                scenario ?? string.Empty,
+                match => ScenarioUtil.GetSplitStrings(match.Value)[0]);
 
-            panel.SetScenarioLog(characterName, scenarioBuilder.ToString(), isChoice, onPlayVoice);
+            panel.SetScenarioLog(characterName, logText, isChoice, onPlayVoice);
             panel.SetLogBind();
 
             // 選択肢の場合
